When the POS front emergency-cancels a payment of this compensation type, nothing happens. Both emergency cancel entry points are empty, so a compensation that the card service has already charged stays charged, and the stored record stays marked as charged, while the front considers the payment undone. The guest's allowance is lost until someone refunds it by hand. An emergency cancel of a charged compensation should refund it the same way deleting or returning the payment does. A failed refund should be logged and reported to the cashier, and the record should be kept so the refund can be retried later.

The processor keeps one piece of shared state per order, a record in CustomDataHandler. Pay sets CloseDateTime on that record before it calls the service, and sets OrderClosed only after a reply whose Error is 0. Two paths undo a charge today. OnPaymentDeleting goes through DeletePayment, and ReturnPayment works from an order id. Both look up the record, do nothing when it is missing or OrderClosed is false, and otherwise call ReturnOrderPay. They throw a PaymentActionFailedException when the result is null or non-zero. On success they remove the record and post the "Возврат компенсации прошел успешно" notification.

EmergencyCancelPayment and EmergencyCancelPaymentSilently both have empty bodies. The summary above CanPaySilently even states that the silent and emergency methods do nothing. The front probably uses emergency cancel when it has already passed a payment to Pay but cannot finish the order afterwards, for example when closing fails later on. In that case the service has charged the guest and the record says OrderClosed = true, but from the front's side the payment never happened.

Here is a concrete case under the present code. Suppose an order's record has MaxSum 500 and OrderClosed true after a successful Pay, and the front then emergency-cancels. Nothing is sent. The 500 stays charged on the card, and the record stays as it is. If the cashier adds the payment again, OnPaymentAdded sees OrderClosed and reapplies the old 500 without asking the service. That is the "Заказ уже был закрыт ранее" branch. A second Pay with a sum of 500 returns quietly without sending anything. So the order can end up paid twice in the front's view while being charged once, or it can be left charged after the cashier switches to another payment type.

The refund logic already exists, but it is written out twice, once in ReturnPayment and once in DeletePayment, with the same condition, message texts and notification. Emergency cancel would make a third copy. Instead I move the body into one private static helper, RefundCharged, which takes an order id. It returns true when it refunded and removed the record, returns false when there is nothing charged, and throws the existing PaymentActionFailedException when the refund fails. DeletePayment already returns that same bool, so it can simply return the helper's result. ReturnPayment ignores the result. Both keep their own try blocks and catch clauses, so the exception types and message texts they pass to the front do not change.

Emergency cancel needs one design decision, which is whether a failed refund should throw. OnPaymentDeleting throws on failure because blocking the deletion keeps the charged payment visible. An emergency cancel, however, is already the front cleaning up after a failure. I do not want to rely on how the front would handle an exception from inside that cleanup. So both emergency methods go through a second helper, CancelCompensation, which catches everything, logs it, and returns false. Throwing also would not stop anything useful: the record is kept either way, because RefundCharged removes it only after a zero Error. A later delete or return of the payment therefore still finds OrderClosed true and can refund again. What the cashier needs is to be told, not to be blocked.

The two emergency entry points differ only in how they report a failure. EmergencyCancelPayment receives a viewManager, so it shows an error popup just as the other methods do. EmergencyCancelPaymentSilently has no viewManager, so it posts a notification through PluginContext.Operations.AddNotificationMessage with the same "UralCorpit Plugin" source the file already uses. The text tells the cashier that the compensation could not be returned during the emergency cancel and that they should contact support. That is the situation in which the guest's card has really been charged, and someone has to act on it.

A null or empty orderId means there is no order to look up, so CancelCompensation returns true without doing anything. This matches how ReturnPayment treats a Guid.Empty id. I do not copy ReturnPayment's round-trip through Guid.TryParse of a string. With a Guid? in hand, checking for null and Guid.Empty says the same thing more directly, and ReturnPayment itself keeps its current parsing.

A partly failed Pay is the case that shows why OrderClosed is the right test. If the service returned a non-zero Error, Pay saved CloseDateTime but left OrderClosed false. An emergency cancel then finds a record that was never charged, sends no refund, and leaves the record in the store, which is exactly what delete and return do for such a record. The helper's condition is the same as before, that the record exists, is not null and has OrderClosed set, and it is written as a single early return.

Now the same example under the new code. With MaxSum 500 and OrderClosed true, EmergencyCancelPayment calls RefundCharged. If ReturnOrderPay comes back with Error 0, the record is removed and the success notification appears, the same one a normal return produces. If it comes back with Error 3, the "ReturnPay result is 3" line is logged as before. The PaymentActionFailedException is caught in CancelCompensation and logged with the order id, and the cashier gets the popup. The record stays with OrderClosed true, so a later return of the payment tries the refund again.

The comments that this makes false have to be fixed. The file header says deleting or returning a charged payment sends a refund, and it should now name emergency cancel as well. The summary above CanPaySilently should now say that only the silent pay and silent return methods do nothing. The inline comments about removing the record only after a zero Error, and about a later delete or return finding nothing, move into the helper's summary. There they also cover the emergency path.

The silent pay and silent return methods stay empty. CanPaySilently returns false, so the front should never have a silently made payment of this type to return. ReturnPaymentWithoutOrder and CollectData also keep their empty bodies, since neither concerns a charge this plugin made.

Nothing changes for existing callers. The processor is still created and registered the same way, and the PaymentSystemKey used for the active payment type lookup is unchanged. Pay with a prepay item still throws the same PaymentActionFailedException that the existing test expects. DeletePayment and ReturnPayment produce the same results, the same messages and the same removal of the record as today.

A test should pin down several things. An emergency cancel of a charged record calls the refund once and removes the record. An emergency cancel of an uncharged record, or with a null orderId, sends nothing and leaves the store as it was. A non-zero refund result leaves the record with OrderClosed true, does not throw from either emergency method, and lets a following ReturnPayment refund it. Finally, DeletePayment and ReturnPayment still throw the same PaymentActionFailedException text when the refund fails.

@@ -2,7 +2,8 @@
  * Connects a corporate meal compensation payment type to the POS front. Adding the payment checks
  * settings, qualifying dishes and the guest record that CustomDataHandler keeps per order id, asks
  * the card service for the guest's current allowance and sets the payment sum to it. Pay sends the
- * charge once, and deleting or returning a charged payment sends a refund and drops the record.
+ * charge once, and deleting, returning or emergency cancelling a charged payment sends a refund and
+ * drops the record.
  * That record is the state shared by all these calls: OnPaymentAdded refreshes MaxSum, Pay saves
  * CloseDateTime before charging and OrderClosed after a zero Error, and the refund paths read
  * OrderClosed. Service calls are async but are waited on synchronously with
@@ -260,23 +261,7 @@
 
                 // Only a record marked as charged gets a refund. A missing or uncharged record
                 // returns quietly, and an uncharged record is left in the store.
-                if (CustomDataHandler.TryGet(id, out var orderData) && orderData != null)
-                {
-                    if (orderData.OrderClosed)
-                    {
-                        var result = ReturnOrderPay(orderData);
-                        if (result == null || result.Error != 0)
-                        {
-                            PluginContext.Log.Error($"ReturnPay result is {result?.Error}");
-                            throw new PaymentActionFailedException("Ошибка возврата компенсация. Обратитесь в техническую поддержку.");
-                        }
-
-                        // Removing the record after the refund means a later delete or return for
-                        // this order finds nothing and sends no second refund.
-                        CustomDataHandler.Remove(id);
-                        PluginContext.Operations.AddNotificationMessage("Возврат компенсации прошел успешно. Гость отвязан от заказа.", "UralCorpit Plugin");
-                    }
-                }
+                RefundCharged(id);
             }
             catch (PaymentActionFailedException)
             {
@@ -290,7 +275,8 @@
         }
 
         /// <summary>
-        /// Silent payment is never offered, and the silent and emergency methods below do nothing.
+        /// Silent payment is never offered, and the silent pay and silent return methods below do
+        /// nothing.
         /// </summary>
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
@@ -309,12 +295,25 @@
         {
         }
 
+        /// <summary>
+        /// Called when the front has to undo a payment it already passed to Pay. A charged
+        /// compensation is refunded and its record dropped. A failed refund is logged and shown to
+        /// the cashier instead of thrown, and the record is kept so a later return can retry.
+        /// </summary>
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-        }
-
+            if (!CancelCompensation(orderId))
+                viewManager.ShowErrorPopup("Не удалось вернуть компенсацию при аварийной отмене оплаты. Обратитесь в техническую поддержку.");
+        }
+
+        /// <summary>
+        /// Same as EmergencyCancelPayment, but a failed refund is reported as a notification,
+        /// since there is no view manager to show a popup with.
+        /// </summary>
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
+            if (!CancelCompensation(orderId))
+                PluginContext.Operations.AddNotificationMessage("Не удалось вернуть компенсацию при аварийной отмене оплаты. Обратитесь в техническую поддержку.", "UralCorpit Plugin");
         }
 
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
@@ -429,34 +428,68 @@
             {
                 // A record that exists but was never charged is left in the store, and false is
                 // returned.
-                if (CustomDataHandler.TryGet(order.Id, out var orderData) && orderData != null)
-                {
-                    if (orderData.OrderClosed)
-                    {
-                        var result = ReturnOrderPay(orderData);
-                        if (result == null || result.Error != 0)
-                        {
-                            PluginContext.Log.Error($"ReturnPay result is {result?.Error}");
-                            throw new PaymentActionFailedException("Ошибка возврата компенсация. Обратитесь в техническую поддержку.");
-                        }
-
-                        // The record is removed only after a zero Error, so a failed refund keeps
-                        // it and a retry can refund again.
-                        CustomDataHandler.Remove(order.Id);
-                        PluginContext.Operations.AddNotificationMessage("Возврат компенсации прошел успешно. Гость отвязан от заказа.", "UralCorpit Plugin");
-                        return true;
-                    }
-                }
+                return RefundCharged(order.Id);
+            }
+            catch (PaymentActionFailedException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e);
+                throw new PaymentActionFailedException("Ошибка возврата. Обратитесь в техническую поддержку.");
+            }
+        }
+
+        /// <summary>
+        /// Refunds the compensation of a charged order and removes its record. Returns true only
+        /// when the refund came back with a zero Error. A missing or uncharged record returns false
+        /// and is left in the store. A failed refund throws PaymentActionFailedException and keeps
+        /// the record, so a retry can refund again; after a success a later delete, return or
+        /// emergency cancel for this order finds nothing and sends no second refund.
+        /// </summary>
+        private static bool RefundCharged(Guid orderId)
+        {
+            if (!CustomDataHandler.TryGet(orderId, out var orderData) || orderData == null || !orderData.OrderClosed)
                 return false;
-            }
-            catch (PaymentActionFailedException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e);
-                throw new PaymentActionFailedException("Ошибка возврата. Обратитесь в техническую поддержку.");
+
+            var result = ReturnOrderPay(orderData);
+            if (result == null || result.Error != 0)
+            {
+                PluginContext.Log.Error($"ReturnPay result is {result?.Error}");
+                throw new PaymentActionFailedException("Ошибка возврата компенсация. Обратитесь в техническую поддержку.");
+            }
+
+            CustomDataHandler.Remove(orderId);
+            PluginContext.Operations.AddNotificationMessage("Возврат компенсации прошел успешно. Гость отвязан от заказа.", "UralCorpit Plugin");
+            return true;
+        }
+
+        /// <summary>
+        /// Refund step of the emergency cancel methods. A null or empty order id has nothing to
+        /// refund and counts as success. Returns false only when a charged compensation could not
+        /// be refunded; the failure is logged and never thrown.
+        /// </summary>
+        private static bool CancelCompensation(Guid? orderId)
+        {
+            if (orderId == null || orderId.Value == Guid.Empty)
+                return true;
+
+            try
+            {
+                RefundCharged(orderId.Value);
+                return true;
+            }
+            catch (PaymentActionFailedException pe)
+            {
+                PluginContext.Log.Error($"Emergency cancel of payment for order {orderId.Value} failed: {pe.Message}");
+                return false;
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"Emergency cancel of payment for order {orderId.Value} failed.");
+                PluginContext.Log.Error(e);
+                return false;
             }
         }
     }
